The join and buy-in bar gives every button in its list a slot, even one that is switched off or missing. Hiding a button therefore leaves a hole in the row, with its background still drawn, while the others keep a width meant for the full set. Make the row arrange only the buttons that are on: they should share the available area, and a switched-off or missing button should take no space and show no background. When buttons go on or off while the bar is open, the remaining ones should glide to their new places. Opening the bar or resizing the screen should still lay it out immediately.

The bar works out one width from the length of the buttons array and then walks the whole array, advancing x by the width plus buttonOffsetX for every entry. Nothing in that loop asks whether an entry is on. An inactive button, or an empty element, consumes a slot exactly like a visible one, and that is the cause of the hole.

There is a second half to the problem. Update only calls Invalidate when the screen width or height differs from the last seen value. Even if the layout understood hidden buttons, switching one off while the bar is open would change nothing until something else asked for a layout. Both the calculation and the trigger have to learn about visibility.

That buttons do get switched off is a fair inference from OnEnable, which explicitly turns joinButton back on each time the bar is enabled. Something elsewhere probably turns it off in between, and it probably does so straight on the game object. I still want to check that joinButton is also an element of buttons in the scene, because only elements of that array take part in the row.

Take the numbers the width comment already uses: an area of 431, an offset of -9 and three buttons. The width is 449 / 3, about 149.7, and the centres fall at about 74.8, 215.5 and 356.2. Switch the middle one off under the present lines and the outer two stay at 74.8 and 356.2, still about 149.7 wide, with an empty stretch between them.

With only shown buttons counted, the same case gives (431 + 9) / 2 = 220. The first centre is 110 and the second is 110 + 220 - 9 = 321, so the right edge lands on 321 + 110 = 431. The row fills the same area as before with no hole, and with all three on the result is identical to today's.

I considered a public method for showing or hiding a button by index, which would flip the object and request a layout. It only helps callers that switch to it, and anyone who keeps toggling the object directly would still get the hole. Update already polls the screen size every frame, so polling the on/off state next to it follows the same pattern and catches every route. The cost is a short loop over a handful of entries.

The poll compares against what the last layout used, and only the layout itself writes that record. This matters because the layout also needs to know which buttons have just appeared. If Update overwrote the record when it noticed a difference, that information would be gone by the time OnUpdateUI ran. Leaving the record alone also means that a layout which happens a little later than the request is still correct.

I test activeSelf rather than activeInHierarchy. The question is whether this button was switched off, not whether the bar around it is currently displayed, and activeInHierarchy would report every button as off whenever a parent is inactive.

Jumping from 149.7 to 220 wide in a single frame would look abrupt on an open bar, so the buttons ease towards their targets. I keep two values per button, where it is and where it should be, and close a fraction of the gap each frame. A timed tween with a start position would have to restart whenever another layout arrives mid-move, whereas this form simply gets a new target. Using 1 - exp(-speed * deltaTime) as the fraction keeps the pace independent of frame rate.

At a speed of 12 and 60 frames per second the fraction is about 0.18. On the first frame after the middle button goes off, the third button moves from 356.2 to about 349.8 and widens from 149.7 to about 162.4. Position and width use the same fraction, so the row's outer edges stay at 0 and 431 throughout and only the inside moves. Once both values are within half a unit I set them to the exact target and stop, which takes roughly 0.4 seconds here.

Not every layout should glide. A new screen size changes the whole frame of reference, so that case places everything at once, as it does now. Opening the bar is similar: buttons may have changed while it was off, and they should not slide under the open animation. Clearing the remembered size in OnEnable makes the next Update treat the opening as a size change, so one mechanism covers both. The comment on those fields has to say so, since it currently speaks only of the first Update.

A button that has just been switched on has no meaningful earlier place, so it appears directly in its slot while its neighbours move aside. They overlap briefly, which I accept; sliding it in from a stale position would look worse. If nothing is shown, the divisor would be zero, so I use a count of at least one; the loop places nothing and the width is never used. A single remaining button takes the full area, the same even split applied to one.

Backgrounds are separate objects, so they have to follow their button. I hide one when its button is off or missing, but bring back only those the row itself hid. A background that somebody deliberately left inactive in the scene must not light up just because its button is on. The background array can be shorter than the buttons array, so that lookup needs its own bounds check.

A test should pin down the three-to-two case: final centres 110 and 321 at width 220, then back to the original three positions when the button returns. It should also cover all buttons off, a null element, a background that starts inactive and stays so, a button toggled in the middle of a move, and a bar reopened after a change, which must be in its final layout without a glide. With reflowSpeed at 0 the move should finish in the first pass. It is also worth checking in the scene that the open and close clips do not drive the individual buttons' positions, since that would compete with the glide.

@@ -2,8 +2,10 @@
  * A bar of join and buy-in buttons that resizes to fit half the screen and animates in and out.
  * SetActive plays an open animation, or it starts Hide, which plays the close animation and
  * deactivates the object once the clip ends. hideRoutine tracks a pending hide so that a later
- * show can cancel it. Update calls Invalidate whenever the screen size changes. OnUpdateUI
- * computes one shared button width and places each button and its background from left to right.
+ * show can cancel it. Update calls Invalidate whenever the screen size changes or a button is
+ * switched on or off. OnUpdateUI computes one shared width for the shown buttons and gives each
+ * of them a slot from left to right; hidden buttons take no space and their backgrounds are
+ * hidden too. UpdateReflow then eases the buttons of an open bar into their new slots.
  */
 using System.Collections;
 
@@ -29,6 +31,13 @@
 	[SerializeField]
 	private Vector2 bgRelativePosition = new Vector2(-36.0f, 0.0f);
 
+	/// <summary>
+	/// How fast the row closes up or makes room when a button is switched off or on. Higher is
+	/// faster; 0 or less moves the buttons at once.
+	/// </summary>
+	[SerializeField]
+	private float reflowSpeed = 12.0f;
+
 	[SerializeField]
 	private string __________________ = "__________________";
 
@@ -42,12 +51,46 @@
 	private GameObject joinButton = null;
 
 	/// <summary>
-	/// The last seen screen size. It starts at 0, so the first Update always invalidates.
+	/// The last seen screen size. It is 0 at the start and after every enable, so the first Update
+	/// of an opened bar always invalidates.
 	/// </summary>
 	private int screenWidth = 0;
 	private int screenHeight = 0;
 
 	private Coroutine hideRoutine = null;
+
+	/// <summary>
+	/// The place of one button in the row: the x of its centre and its width.
+	/// </summary>
+	private struct ButtonSlot
+	{
+		public float x;
+		public float width;
+	}
+
+	/// <summary>
+	/// A button this close to its slot, in UI units, is put exactly into it.
+	/// </summary>
+	private const float reflowSnapDistance = 0.5f;
+
+	/// <summary>
+	/// Where each button is now and where the last layout wants it. Both have one entry per button.
+	/// </summary>
+	private ButtonSlot[] currentSlots = null;
+	private ButtonSlot[] targetSlots = null;
+
+	/// <summary>
+	/// The buttons that the last layout counted as shown.
+	/// </summary>
+	private bool[] shownButtons = null;
+
+	/// <summary>
+	/// The backgrounds that the row itself has hidden. Only these are shown again.
+	/// </summary>
+	private bool[] hiddenBGs = null;
+
+	private bool snapLayout = true;
+	private bool reflowing = false;
 
     public override void SetActive(bool value)
     {
@@ -109,20 +152,79 @@
 		// Reset on enable because coroutines stop when their object is deactivated, which could
 		// leave a stale handle.
 		hideRoutine = null;
+		// Forgetting the screen size makes the next Update lay out the row at once, so buttons
+		// switched while the bar was closed do not slide during the open animation.
+		screenWidth = 0;
+		screenHeight = 0;
 		OnUpdateBuyInInfo();
 		CommonTools.SetActive(joinButton, true);
 	}
 
 	protected override void Update()
 	{
+		bool layoutChanged = ShownButtonsChanged();
 		if (screenWidth != Screen.width || screenHeight != Screen.height)
 		{
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
+			// A new size or a freshly opened bar takes its layout without a slide.
+			snapLayout = true;
+			layoutChanged = true;
+		}
+
+		if (layoutChanged)
+		{
 			Invalidate();
 		}
 
 		base.Update();
+
+		UpdateReflow();
+	}
+
+	/// <summary>
+	/// Moves the shown buttons one frame closer to their slots.
+	/// </summary>
+	private void UpdateReflow()
+	{
+		if (!reflowing)
+		{
+			return;
+		}
+
+		// Each frame closes a fraction of the remaining gap. The exponent keeps the pace the same
+		// at any frame rate.
+		float step = 1.0f;
+		if (reflowSpeed > 0.0f)
+		{
+			step = 1.0f - Mathf.Exp(-reflowSpeed * Time.deltaTime);
+		}
+
+		reflowing = false;
+		for (int i = 0; i < shownButtons.Length; i++)
+		{
+			if (!shownButtons[i])
+			{
+				continue;
+			}
+
+			ButtonSlot target = targetSlots[i];
+			ButtonSlot slot = currentSlots[i];
+			slot.x = Mathf.Lerp(slot.x, target.x, step);
+			slot.width = Mathf.Lerp(slot.width, target.width, step);
+
+			if (Mathf.Abs(target.x - slot.x) > reflowSnapDistance || Mathf.Abs(target.width - slot.width) > reflowSnapDistance)
+			{
+				reflowing = true;
+			}
+			else
+			{
+				slot = target;
+			}
+
+			currentSlots[i] = slot;
+			SetButtonSizeAndPosition(i, slot.x, slot.width);
+		}
 	}
 
 	public void SetEnableJoinButton(bool enable)
@@ -142,6 +244,88 @@
 
 	}
 
+
+	private bool IsButtonShown(int index)
+	{
+		// activeSelf, because a closed bar does not make its buttons count as switched off.
+		return buttons[index] != null && buttons[index].activeSelf;
+	}
+
+	private int CountShownButtons()
+	{
+		int count = 0;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (IsButtonShown(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether a button was switched on or off since the last layout.
+	/// </summary>
+	private bool ShownButtonsChanged()
+	{
+		if (buttons == null || buttons.Length <= 0)
+		{
+			return false;
+		}
+
+		if (shownButtons == null || shownButtons.Length != buttons.Length)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (IsButtonShown(i) != shownButtons[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PrepareSlots()
+	{
+		if (shownButtons != null && shownButtons.Length == buttons.Length)
+		{
+			return;
+		}
+
+		currentSlots = new ButtonSlot[buttons.Length];
+		targetSlots = new ButtonSlot[buttons.Length];
+		shownButtons = new bool[buttons.Length];
+		hiddenBGs = new bool[buttons.Length];
+		// The new slots hold no earlier places to slide from.
+		snapLayout = true;
+	}
+
+	private void SetButtonBGShown(int index, bool shown)
+	{
+		if (buttonBGs == null || index >= buttonBGs.Length || buttonBGs[index] == null)
+		{
+			return;
+		}
+
+		if (shown)
+		{
+			// A background that was already off in the scene stays off.
+			if (hiddenBGs[index])
+			{
+				hiddenBGs[index] = false;
+				CommonTools.SetActive(buttonBGs[index], true);
+			}
+		}
+		else if (buttonBGs[index].activeSelf)
+		{
+			hiddenBGs[index] = true;
+			CommonTools.SetActive(buttonBGs[index], false);
+		}
+	}
 
 	private void SetButtonSizeAndPosition(int index, float x, float buttonWidth)
 	{
@@ -204,6 +388,8 @@
 			return;
 		}
 
+		PrepareSlots();
+
 		// Converts the screen width into NGUI UI units.
 		float screenWidth = Screen.width * UIRoot.GetPixelSizeAdjustment(gameObject);
 
@@ -215,10 +401,12 @@
 			areaWidth = maxButtonAreaWidth;
 		}
 
-		// The area minus the gaps is split evenly. With the defaults, 3 buttons and an area of
-		// 431, the width is (431 - 2 * -9) / 3 = 449 / 3 ≈ 149.7. The negative offset makes
-		// neighbours overlap.
-		float buttonWidth = (areaWidth - ((buttons.Length - 1) * buttonOffsetX)) / ((float)buttons.Length);
+		// The area minus the gaps is split evenly between the shown buttons. With the defaults,
+		// 3 shown buttons and an area of 431, the width is (431 - 2 * -9) / 3 = 449 / 3 ≈ 149.7.
+		// The negative offset makes neighbours overlap. With no button shown the width is unused,
+		// and a count of 1 avoids dividing by 0.
+		int shownCount = Mathf.Max(CountShownButtons(), 1);
+		float buttonWidth = (areaWidth - ((shownCount - 1) * buttonOffsetX)) / ((float)shownCount);
 		if (buttonWidth < minButtonWidth)
 		{
 			// The minimum takes priority over the area, so many buttons or a narrow screen can
@@ -232,8 +420,32 @@
 
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			SetButtonSizeAndPosition(i, x, buttonWidth);
+			bool shown = IsButtonShown(i);
+			bool appeared = shown && !shownButtons[i];
+			shownButtons[i] = shown;
+			SetButtonBGShown(i, shown);
+
+			if (!shown)
+			{
+				continue;
+			}
+
+			targetSlots[i].x = x;
+			targetSlots[i].width = buttonWidth;
+
+			// A button that has just appeared has no earlier place, so it starts in its slot
+			// while its neighbours make room.
+			if (snapLayout || appeared)
+			{
+				currentSlots[i] = targetSlots[i];
+			}
+
+			SetButtonSizeAndPosition(i, currentSlots[i].x, currentSlots[i].width);
 			x += (buttonWidth + buttonOffsetX);
 		}
+
+		// UpdateReflow moves the buttons the rest of the way and stops by itself.
+		reflowing = !snapLayout;
+		snapLayout = false;
 	}
 }
